Patches in technical folders are assigned to the wrong KONTAKT library. Take a patch under "D:\Libs\2023\Foo\…". It is credited to "D:\Libs\Foo", a folder that does not exist, and libraries with the same name under different numeric or technical folders merge into one entry.

The outside-root check is also wrong in two cases. It compares text instead of path segments, so a real folder named "..Extras" counts as outside the root. A patch on another drive can give a bare drive name as its library.

Library roots should always be real folders under the configured root.

`ResolveKontaktLibraryRootFromPatch` turns a patch file and its configured scan root into a library folder. First it normalizes the root with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. Next it takes the patch's directory relative to that root with `Path.GetRelativePath` and splits the result into segments. It then passes over leading segments that `IsInvalidKontaktLibraryRootName` rejects: numeric names, the recycle bin, system volume folders and whatever the invalid-name set lists. Finally it returns `Path.Combine(configuredRoot, libraryName)` with the first accepted segment.

The main bug is in that last step. The skipped segments are not phantom names. They are real folders on disk between the root and the library. Combining only the accepted name with the root drops them.

Example: root "D:\Libs" and patch "D:\Libs\2023\Foo\Instruments\a.nki". The relative path is "2023\Foo\Instruments" and the segments are ["2023", "Foo", "Instruments"]. "2023" is all digits, so `startIndex` ends at 1. Today the result is "D:\Libs\Foo", which does not exist. If a "D:\Libs\2024\Foo" also exists, its patches land on the same bogus path. The scan derives the library key by hashing that path, so two distinct libraries probably collapse into one. Any patch path the scan computes relative to the library folder probably comes out with ".." segments as well.

The fix is to keep the skipped segments. I build an array with the root first, followed by `parts[0]` through `parts[startIndex]`, and hand it to `Path.Combine`. For the example, that gives "D:\Libs\2023\Foo". The library name the scan derives from the path is still "Foo", so its later `IsInvalidKontaktLibraryRootName(libraryName)` check keeps passing exactly as before. When nothing is skipped, `startIndex` is 0 and the array is just the root and the first segment. That is exactly today's result, so the common case "D:\Libs\Foo\Instruments\a.nki" still yields "D:\Libs\Foo".

I considered another option the code seems to suggest: treating a technical segment as the library itself when it is the only thing in between. That contradicts the existing intent. `IsInvalidKontaktLibraryRootName` exists precisely so that "2023" is never a library root, and the comment about NATIVE_INSTRUMENTS says to use the first real library folder below the technical segments. Keeping the segments in the path, but not as the name, respects both.

The second weakness is the outside-root check, `relative.StartsWith("..", StringComparison.Ordinal)`. It is a text test, not a path test. Example: root "D:\Libs" and patch "D:\Libs\..Extras\a.nki". The relative path is "..Extras", the prefix matches, and the function returns "D:\Libs" although the patch is plainly inside the root. With a segment test, the first segment is "..Extras", which is not "..", so the patch stays inside. "..Extras" is not rejected by the digit rule or the two hard-coded names. Unless the invalid-name set happens to list it, the result becomes "D:\Libs\..Extras".

The same check also misses patches on another volume. For paths without a common root, `Path.GetRelativePath` returns the target path unchanged. Root "D:\Libs" with a patch in "E:\Samples\X" therefore gives "E:\Samples\X". That is neither "." nor does it start with "..", so it gets split into ["E:", "Samples", "X"]. "E:" is probably accepted as a name. `Path.Combine` treats "E:" as rooted, so the result is probably the bare drive-relative "E:", which is meaningless as a library. The scanner only walks below the root, so this case is rare there. The function is a general static helper, though, and should answer correctly: a rooted relative result means outside, and the root is the answer.

I put the outside test into a small static helper next to the function. It returns true when `Path.IsPathRooted(relative)` holds or when the first segment, split on both separator characters, is exactly "..". The helper splits with a count of 2 because only the first segment matters. Plain ".." (the patch sits in the parent) and "..\Other" are still outside, as today.

The now-dead second `IsInvalidKontaktLibraryRootName(libraryName)` check after the loop can go. The loop only stops on an accepted segment or at the end, and the end is already handled by the `startIndex >= parts.Length` branch. So `parts[startIndex]` is always accepted at that point.

Edge cases I checked:
- A drive root such as "D:\" keeps its separator after trimming, and `Path.Combine("D:\", "Foo")` gives "D:\Foo" as before.
- A patch directly in the root still yields "." and the root.
- A path whose segments are all rejected, like "D:\Libs\2023\a.nki", still falls through to the configured root.
- Both slash styles are still split.
- `GetRelativePath` never yields "." segments in the middle, so no segment can re-enter the root.

Comments have to follow the behaviour. The file header says the function maps to the folder "directly below" the root. The method summary says the accepted name is "combined directly with the root". The comment above the early return only speaks of a leading "..". All three become false, and I rewrite them to describe the segment-preserving result and the segment-based outside test.

Callers notice two things. First, library paths, and probably the keys hashed from them, change only for libraries that sit beneath technical folders, in folders whose names begin with "..", or on another volume. Those libraries get correct, existing paths and stop merging. Second, every other patch resolves exactly as before. Neither the hash format nor any method signature changes.

A test should pin down these cases:
- "D:\Libs\2023\Foo\Instruments\a.nki" gives "D:\Libs\2023\Foo".
- "D:\Libs\2023\Foo\a.nki" and "D:\Libs\2024\Foo\a.nki" resolve to different paths.
- "D:\Libs\..Extras\a.nki" gives "D:\Libs\..Extras".
- "D:\Other\a.nki" and "E:\Samples\a.nki" with root "D:\Libs" both give "D:\Libs".
- Unchanged behaviour: "D:\Libs\Foo\Instruments\a.nki" gives "D:\Libs\Foo", "D:\Libs\a.nki" gives "D:\Libs", "D:\Libs\2023\a.nki" gives "D:\Libs", and root "D:\" with "D:\Foo\a.nki" gives "D:\Foo".

@@ -4,9 +4,10 @@
  * change it through `AddLibraryScanRoot`/`RemoveLibraryScanRoot`, and the root list's remove
  * buttons change it, save it and redraw. Scanning uses an iterative file enumerator that skips
  * excluded system folder names, reparse points and unreadable folders.
- * `ResolveKontaktLibraryRootFromPatch` maps a patch file to the library folder directly below its
- * configured root. Smaller helpers classify patch extensions, hash strings into hex keys, and
- * create timestamped scan folders and a startup trace file under the lab folder.
+ * `ResolveKontaktLibraryRootFromPatch` maps a patch file to the first real library folder below its
+ * configured root and keeps any technical folders in between. Smaller helpers classify patch
+ * extensions, hash strings into hex keys, and create timestamped scan folders and a startup trace
+ * file under the lab folder.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -269,11 +270,13 @@
     }
 
     /// <summary>
-    /// Returns the folder one level below the configured scan root that contains the patch.
+    /// Returns the library folder below the configured scan root that contains the patch.
     /// Example: root "D:\Libs\" and patch "D:\Libs\Foo\Instruments\a.nki" give the relative path
     /// "Foo\Instruments", the segments ["Foo", "Instruments"], and the result "D:\Libs\Foo".
-    /// Leading segments rejected by `IsInvalidKontaktLibraryRootName` are passed over, and the
-    /// first accepted name is combined directly with the root.
+    /// Leading segments rejected by `IsInvalidKontaktLibraryRootName` are passed over when choosing
+    /// the library name, but they stay part of the returned path, so "D:\Libs\2023\Foo\a.nki"
+    /// gives the existing folder "D:\Libs\2023\Foo". Whether the patch lies outside the root is
+    /// decided by path segment, so a folder named "..Extras" still counts as inside.
     /// </summary>
     private static string ResolveKontaktLibraryRootFromPatch(string patchFile, string configuredScanRoot)
     {
@@ -285,9 +288,10 @@
         var patchDir = Path.GetDirectoryName(fullPatch) ?? configuredRoot;
         var relative = Path.GetRelativePath(configuredRoot, patchDir);
 
-        // "." means the patch sits directly in the root. A leading ".." means it lies outside the
-        // root. In both cases the root itself is the answer.
-        if (relative == "." || relative.StartsWith("..", StringComparison.Ordinal))
+        // "." means the patch sits directly in the root. A rooted result (another drive or share)
+        // or a first segment of exactly ".." means it lies outside the root. In all these cases
+        // the root itself is the answer.
+        if (relative == "." || IsRelativePathOutsideRoot(relative))
             return configuredRoot;
 
         var parts = relative.Split(
@@ -296,7 +300,7 @@
 
         // Important: the first segment below the configured Library source may legitimately be
         // NATIVE_INSTRUMENTS. Do not skip it. Skip only genuinely technical segments and use the
-        // first real library folder below that point.
+        // first real library folder below that point. Skipped segments remain in the path.
         var startIndex = 0;
         while (startIndex < parts.Length && IsInvalidKontaktLibraryRootName(parts[startIndex]))
             startIndex++;
@@ -306,11 +310,30 @@
         if (startIndex >= parts.Length)
             return configuredRoot;
 
-        var libraryName = parts[startIndex];
-        if (IsInvalidKontaktLibraryRootName(libraryName))
-            return configuredRoot;
-
-        return Path.Combine(configuredRoot, libraryName);
+        // The skipped segments are real folders between the root and the library, so they stay
+        // in the result. "D:\Libs\2023\Foo\a.nki" gives "D:\Libs\2023\Foo" instead of the
+        // non-existent "D:\Libs\Foo", and equally named libraries under different technical
+        // folders stay apart. `parts[startIndex]` is always an accepted name at this point.
+        var segments = new string[startIndex + 2];
+        segments[0] = configuredRoot;
+        Array.Copy(parts, 0, segments, 1, startIndex + 1);
+        return Path.Combine(segments);
+    }
+
+    /// <summary>
+    /// Decides by segment whether a result of `Path.GetRelativePath` leaves the configured root.
+    /// A rooted result means the patch is on another drive or share, and a first segment of
+    /// exactly ".." means it lies above the root. A folder such as "..Extras" stays inside.
+    /// </summary>
+    private static bool IsRelativePathOutsideRoot(string relative)
+    {
+        if (Path.IsPathRooted(relative))
+            return true;
+
+        var firstSegment = relative.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            2)[0];
+        return firstSegment == "..";
     }
 
 
